Global's per-game state only gets its starting values from field initializers, and those run once per process. When a player finishes or abandons a game and starts or loads another without restarting, the new session inherits the previous one. That means the old zoom and camera, the selected bot, open panels, pending alerts and ore flags, and every entity list still holding the old bots, frames and canisters. There should be one supported way to put all per-session state back to exactly the values a fresh launch gives. Those values should be defined in one place so they cannot drift.

The class is a bag of public static fields, and the header comment states the key fact: nothing is set up beyond field initializers. Initializers such as `zoom = 1.0f`, `lastBuyPane = -1`, `botCamLock = true`, `requestedPlan = ""` and the `new List<...>()` for each entity list run exactly once, when the type is first touched. After that, nothing in this class can bring those values back.

That is a real defect for anything that spans more than one game per process. Battleship.Load only appends to the shared lists; for each freighter it adds five crew bots to BotList and adds frames to FrameList. Suppose a session ends with 12 bots in BotList, zoom at 0.5, `showOrePanel` true and `selectedBot` pointing at a dead bot. If the player goes back to the menu and starts a new game with one freighter, BotList holds 17 bots today. The zoom stays at 0.5, the ore panel is still open, and the selection refers to an object from the old world. With a reset run in between, BotList holds 5, zoom is 1.0, the panels are closed and nothing is selected. Other code may clear some of this piecemeal, and GameplayScreen probably does, since it terminates nebula effects. Even so, the defaults themselves are only written down in the initializers. Any code that tries to restore them has to copy the literals and hope they stay in sync.

The fix I want is a single public method that restores every per-session field, plus a static constructor that calls it. The initializers for those fields go away, so the method becomes the only place their starting values are written. The first game then sees exactly what it sees today: `lastBuyPane` is -1, `currentPlayer` is Player1, `requestedPlan` and `sector` are empty strings, `playerFrame` is a fresh object and `botCamLock` is true. Every later call produces the same state.

I considered leaving the initializers and having the method repeat the same values. It is less churn, but it is exactly the drift problem: someone changes `zoom = 1.0f` at the field and forgets the reset. I also considered turning Global into an instance that is rebuilt per game. That is far too large a change, because every caller reads `Global.x` statically, and those accesses must keep compiling and behaving the same.

The entity lists get special treatment. They keep their `new List<...>()` initializers and the method calls Clear on them rather than assigning new lists. Other code may have cached a reference to one of these lists. Clearing keeps those references valid, while replacement would silently split them from the live list. This also matters for ordering inside the static constructor. Field initializers run before the constructor body, so the lists already exist when the constructor's call to the reset clears them, and clearing an empty list is harmless.

Deciding what counts as per-session state is the main judgement call. The reset covers the following:

- the selection, emplacement mode and requested plan
- the camera position, its previous value, `frameTurn` and `zoom`
- the alert counters and message, the fade and transparency counters, and the journal mode
- the ore refresh flag and count, the last buy pane, the select countdown and the shipyard flag
- the four panel toggles
- all eleven lists, including `powerList`
- the current player and player frame
- the nine ore bool flags, control mode and its hardpoint, the bot camera lock, and the sector

`cameraPosition`, `prevCameraPosition` and `alertMessage` have no initializer today. They start as `Vector2.Zero`, `Vector2.Zero` and null, so the reset sets exactly those values.

Several things are deliberately left alone:

- process handles: the game, graphics, save device, content, gScreen, renderer and gui
- the Farseer world, which is owned by whoever builds a session
- fonts, labels and image buttons
- `botNames` and the save file names
- the options-like values `lowQuality`, `maxHardpointDraw` and `fpsHardpointCount`, and the FPS counter
- the `InvulCheat` and `AIon` toggles, which the player flips by key and which look like preferences rather than game state
- `resEffect`, `draw`, `mainMenuMusicStarted`, `screenMode` and `isBlack`, which belong to screen management rather than to a game

Clearing the lists only drops Global's bookkeeping. Frames still own bodies in the Farseer world, and nebulae own particle effects that need Terminate. The method's documentation therefore says the caller releases those before resetting. It must also not be called while something is iterating a list. GameplayScreen walks BotList backwards during update, so the reset belongs between sessions, not inside a frame.

Adding an explicit static constructor drops the beforefieldinit relaxation on the type. Initialization then happens at first access rather than at some earlier point the runtime chooses. Nothing here depends on earlier initialization, and first-access timing is if anything more predictable.

Several comments need care. The header's claim that nothing is set up beyond field initializers becomes false, so it now explains that per-session fields take their starting values from the reset, run once by the static constructor and again before a new game. The per-field remarks such as "Starts at -1", "Defaults to Player1", "An empty string rather than null until a sector is set" and "Both start at 50" remain true as written, because the starting values are unchanged. Only where the value is assigned moves. The ore label comment about the matching bool flags starting false also still holds.

A test should pin down the following:

- After dirtying the fields and calling the reset, `zoom` is 1.0f and `lastBuyPane` is -1.
- `botCamLock` is true, the flags such as `boolG` and `showOrePanel` are false, and `requestedPlan` and `sector` equal "".
- `selectedBot` and `controlPoint` are null.
- Every list is empty but is the same instance as before the call.
- `playerFrame` is a new object that is not equal to the previous one.
- `InvulCheat`, `AIon` and `lowQuality` keep whatever values they had.

Tests that currently assert on shared globals, such as one checking `boolG`, can probably call the reset in setup to stop leaking state between cases. That still needs to be checked.

@@ -2,9 +2,12 @@
  * Holds the game's process-wide state as public static fields that any class reads and writes
  * directly. This covers the game and graphics handles, the Farseer world, the content manager, the
  * GUI, the camera and zoom, lists of live entities, UI toggles and labels, and save file names.
- * Nothing is set up beyond field initializers, so reference fields without one stay null until
- * other code assigns them. Code such as Battleship.Load depends on world, content, gScreen and the
- * camera being set first, and no field is guarded by a lock.
+ * Fields that describe one play session (selection, camera, zoom, panel toggles, alerts, entity
+ * lists, ore flags and control mode) take their starting values from ResetSession, which the
+ * static constructor runs once and which should run again before another game begins. Other
+ * reference fields without an initializer stay null until other code assigns them. Code such as
+ * Battleship.Load depends on world, content, gScreen and the camera being set first, and no field
+ * is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,7 @@
         /// </summary>
         public static Bot selectedBot;
 
-        public static bool emplacementMode = false;
+        public static bool emplacementMode;
         public static bool InvulCheat = false;
         /// <summary>
         /// The AI starts enabled, and the invulnerability cheat starts disabled.
@@ -88,7 +91,7 @@
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        public static string requestedPlan = "";
+        public static string requestedPlan;
 
         public static bool lowQuality = true;
 
@@ -123,7 +126,7 @@
         public static Vector2 cameraPosition;
         public static Vector2 prevCameraPosition;
 
-        public static Vector2 frameTurn = Vector2.Zero;
+        public static Vector2 frameTurn;
 
         /// <summary>
         /// Every LoadContent call in Battleship.Load uses this content manager.
@@ -132,9 +135,9 @@
 
         public static string alertMessage;
 
-        public static bool refreshOre = true;
-
-        public static int lastOreCount = 0;
+        public static bool refreshOre;
+
+        public static int lastOreCount;
 
         /// <summary>
         /// Battleship.Load reaches the graphics device viewport and the shared SpriteBatch through
@@ -147,16 +150,16 @@
         /// <summary>
         /// Starts at -1, a value no zero-based index can take.
         /// </summary>
-        public static int lastBuyPane = -1;
-
-        public static int selectBotCountdown = 0;
-
-        public static bool shipyard = false;
-
-        public static bool showbotPanel = false;
-        public static bool showBuyPanel = false;
-        public static bool showOrePanel = false;
-        public static bool showShipyardPanel = false;
+        public static int lastBuyPane;
+
+        public static int selectBotCountdown;
+
+        public static bool shipyard;
+
+        public static bool showbotPanel;
+        public static bool showBuyPanel;
+        public static bool showOrePanel;
+        public static bool showShipyardPanel;
 
         //Canisters, planets, bots, frames
 
@@ -184,7 +187,7 @@
         /// Battleship.Load divides the viewport size by this value, so a zoom of 0 would put the
         /// computed viewport centre at infinity.
         /// </summary>
-        public static float zoom = 1.0f;
+        public static float zoom;
 
         public static bool draw = true;
 
@@ -210,22 +213,22 @@
         public static SpriteFont smallFn;
         public static SpriteFont bigFn;
 
-        public static int showAlert = 0;
-        public static int totalAlert = 0;
-
-        public static bool fadeOut = false;
-        public static int showTrans = 0;
-
-        public static int journalMode = 0;
+        public static int showAlert;
+        public static int totalAlert;
+
+        public static bool fadeOut;
+        public static int showTrans;
+
+        public static int journalMode;
 
         /// <summary>
         /// Defaults to Player1.
         /// </summary>
-        public static BotOwner currentPlayer = BotOwner.Player1;
+        public static BotOwner currentPlayer;
 
         // Compared with Body.UserData (the beacon passes the player frame's body over). A fresh
         // object matches no body until a player frame is stored here.
-        public static object playerFrame = new object();
+        public static object playerFrame;
 
         /// <summary>
         /// Seven distinct names: one autosave, three save slots, options, controls, and the
@@ -247,21 +250,21 @@
         public static ColouredLabel labelB;
         public static ColouredLabel labelY;
         public static ColouredLabel labelR;
-        public static bool boolG = false;
-        public static bool boolB = false;
-        public static bool boolY = false;
-        public static bool boolR = false;
+        public static bool boolG;
+        public static bool boolB;
+        public static bool boolY;
+        public static bool boolR;
 
         public static ColouredLabel labelC;
         public static ColouredLabel labelP;
         public static ColouredLabel labelO;
         public static ColouredLabel labelPu;
         public static ColouredLabel labelW;
-        public static bool boolC = false;
-        public static bool boolP = false;
-        public static bool boolO = false;
-        public static bool boolPu = false;
-        public static bool boolW = false;
+        public static bool boolC;
+        public static bool boolP;
+        public static bool boolO;
+        public static bool boolPu;
+        public static bool boolW;
 
         public static ColouredLabel labelG2;
         public static ColouredLabel labelB2;
@@ -299,14 +302,82 @@
         /// <summary>
         /// Control mode starts off with no hardpoint chosen, while the bot camera lock starts on.
         /// </summary>
-        public static bool controlMode = false;
-        public static Hardpoint controlPoint = null;
-        public static bool botCamLock = true;
+        public static bool controlMode;
+        public static Hardpoint controlPoint;
+        public static bool botCamLock;
 
         /// <summary>
         /// An empty string rather than null until a sector is set.
         /// </summary>
-        public static string sector = "";
+        public static string sector;
+
+        /// <summary>
+        /// Gives the per-session fields their starting values before anything reads them.
+        /// </summary>
+        static Global()
+        {
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Puts selection, camera, zoom, panel toggles, alerts, ore flags, control mode and sector
+        /// back to their starting values and empties the entity lists. The lists are cleared rather
+        /// than replaced so existing references to them stay valid. Physics bodies and particle
+        /// effects owned by cleared entities are not released here, so tear those down first, and
+        /// do not call this while a list is being iterated. Handles, fonts, GUI widgets, options
+        /// and the cheat and AI toggles are left as they are.
+        /// </summary>
+        public static void ResetSession()
+        {
+            selectedBot = null;
+            emplacementMode = false;
+            requestedPlan = "";
+
+            cameraPosition = Vector2.Zero;
+            prevCameraPosition = Vector2.Zero;
+            frameTurn = Vector2.Zero;
+            zoom = 1.0f;
+
+            alertMessage = null;
+            showAlert = 0;
+            totalAlert = 0;
+            fadeOut = false;
+            showTrans = 0;
+            journalMode = 0;
+
+            refreshOre = true;
+            lastOreCount = 0;
+            lastBuyPane = -1;
+            selectBotCountdown = 0;
+            shipyard = false;
+            showbotPanel = false;
+            showBuyPanel = false;
+            showOrePanel = false;
+            showShipyardPanel = false;
+
+            PlanetoidList.Clear();
+            BotList.Clear();
+            MobList.Clear();
+            CanList.Clear();
+            JournalList.Clear();
+            ProjList.Clear();
+            FrameList.Clear();
+            StarList.Clear();
+            ExpList.Clear();
+            NebulaeList.Clear();
+            powerList.Clear();
+
+            currentPlayer = BotOwner.Player1;
+            playerFrame = new object();
+
+            boolG = boolB = boolY = boolR = false;
+            boolC = boolP = boolO = boolPu = boolW = false;
+
+            controlMode = false;
+            controlPoint = null;
+            botCamLock = true;
+            sector = "";
+        }
 
     }
 }
